When the metadata for a dictionary table is incomplete, the dictionary says nothing about it. Requested extra fields that fld_sql does not list simply vanish, and a table with no key field goes on without one, so the trouble only shows up later and far from its cause. Make both gaps visible in the application's trace output, naming the table and fields involved, without changing what callers get.

Init checks each requested extra field against fld_sql and keeps it only when the count is above zero. There is no branch for the other case, so a misspelt or unregistered field disappears without a word. If none survive, the comment after the loop says the list becomes null and the extra columns are left out entirely. The key has the same problem: ExecuteScalar gives null when no row has ord 1, the parent's key is tried if there is a parent, and whatever comes out is accepted, even null or an empty string.

Take a table "goods" asked for "price" and "colr", where fld_sql lists only "price". Today lst ends up holding "price" and nothing records that "colr" was asked for. With the change lst still holds exactly "price", and one warning says that dictionary 'goods' left out colr. I collect the skipped names and write them once after the loop, because one line with the whole list is easier to read than a line per field. When every field is listed, nothing is written.

For the key, a child table "goods_sub" with no ord 1 row and a parent "goods" that has none either leaves _keyField null and moves on in silence. The key most likely goes straight into the SQL text, so the first sign is probably a syntax error from the server that mentions neither fld_sql nor the table. The new check sits after the parent fallback, so a child that borrows a usable key stays quiet. When it does fire, the error names the table, and the parent too if there is one. The form code builds child dictionaries on top of a parent in just this way, so knowing that both were tried is useful.

I considered throwing at that point, which would be louder. But it would change behaviour for anyone who only needs something that works without a key, such as the display name, and the request is for visibility only. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. Missing extra fields are a warning, since the dictionary still works; a missing key is an error. Only table and field names are written, never filter values.

Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. A test can attach a listener and pin down four cases: all fields listed gives no output, one unlisted field gives one warning with its name, a missing key without a parent gives one error, and a child with a usable parent key gives none. If the parent lacks a key as well, its own initialisation probably reports that separately, so two errors there are expected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Belrenix.Common;
 using System.Data.SqlClient;
@@ -117,6 +118,7 @@
                 if (_addFields != null)
                 {
                     List<string> lst = new List<string>();
+                    List<string> skipped = new List<string>();
                     foreach (string s in _addFields)
                     {
                         fieldParameter.Value = s;
@@ -125,6 +127,16 @@
                         {
                             lst.Add(s);
                         }
+                        else
+                        {
+                            skipped.Add(s);
+                        }
+                    }
+                    // The dictionary still works without these columns, so this is only a warning.
+                    if (skipped.Count > 0)
+                    {
+                        Trace.TraceWarning("Dictionary '{0}': extra fields not listed in fld_sql are left out: {1}",
+                            _id, string.Join(", ", skipped.ToArray()));
                     }
                     // An empty result becomes null, so WriteAddFields and RunSql leave out extra
                     // columns entirely.
@@ -152,6 +164,17 @@
                 if(_parent!=null&&(_keyField==null||_keyField==""))
                 {
                     _keyField = _parent.KeyField;
+                }
+                // Not thrown here, so that members which need no key keep working; the trace names
+                // the table, which the later SQL error would not.
+                if (string.IsNullOrEmpty(_keyField))
+                {
+                    string message = "Dictionary '" + _id + "': fld_sql names no key field (ord=1)";
+                    if (_parent != null)
+                    {
+                        message += " and parent '" + _parent.ID + "' supplies none";
+                    }
+                    Trace.TraceError(message + "; queries for its rows will fail.");
                 }
             }
             using (SqlCommand command = new SqlCommand())
